A button that puts its text before its icon still reserves the icon gap when only one of the two is present. Centred content then sits off-centre, and right-aligned text stops short of the right padding. A lone text or icon should align exactly.

With TextBeforeIcon, both the centred and the right-aligned placement subtract _textAndIconSpacing whether or not there are two things to separate. The gap only makes sense between a text and an icon. When the icon is missing, the text is shifted left by a gap that leads nowhere. When the text is empty, the centred icon is pushed right, because the spacing is halved in the text position and then added back in full for the icon. The right-aligned code for the other order already ends a lone text at Width minus Padding.Right, so the two orders disagree.

Take a width of 100, spacing of 5 and no right padding, treating a missing icon or text as zero-sized, which is probably what iconSize and _textSizeF hold then. Text 45.5 wide with no icon is centred at 25 today and lands at 27.25 once the gap is dropped. A 16-pixel icon with no text goes to 44 today, since the text position comes out as 39 and 5 is added; it becomes 42. Right-aligned, the same lone text starts at 49.5 and ends 5 pixels short of the edge; it should start at 54.5.

I test for both an icon and non-empty text, and keep the present formulas untouched in that case, so a button with both does not move. Otherwise the spacing is left out. I considered assigning only the location of the part that exists, but then the other location would keep whatever value it had before. If an icon arrives before the next layout, it could be drawn at that stale spot. So the centred branch still sets both, with the icon directly after the text. In the right-aligned branch the icon position never includes the gap, so only the text needs the distinction.

Callers I know of use IconBeforeText with this control, so they do not pass through these branches. A test should cover lone text and lone icon for centred and right alignment, plus text with icon to show that the gap survives there. The locations are probably not reachable from outside, so it may have to compare rendered pixels. An odd leftover width is worth including, because the icon position is truncated to a whole pixel.

@@ -283,8 +283,17 @@
 							}
 							break;
 						case WiCenterButtonTextRelation.TextBeforeIcon:
-							_textLocation.X = ( Width - iconSize.Width - (int)_textSizeF.Width - _textAndIconSpacing ) / 2;
-							_iconLocation.X = (int)_textLocation.X + (int)_textSizeF.Width + _textAndIconSpacing;
+							if (_icon != null && Text.Length > 0)
+							{
+								_textLocation.X = ( Width - iconSize.Width - (int)_textSizeF.Width - _textAndIconSpacing ) / 2;
+								_iconLocation.X = (int)_textLocation.X + (int)_textSizeF.Width + _textAndIconSpacing;
+							}
+							else
+							{
+								// only one of the two is present, so there is no gap to reserve
+								_textLocation.X = ( Width - iconSize.Width - _textSizeF.Width ) / 2;
+								_iconLocation.X = (int)_textLocation.X + (int)_textSizeF.Width;
+							}
 							break;
 					}
 					break;
@@ -382,7 +391,11 @@
 								_textLocation.X = Width - Padding.Right - _textSizeF.Width;
 							break;
 						case WiCenterButtonTextRelation.TextBeforeIcon:
-							_textLocation.X = Width - Padding.Right - _textSizeF.Width - _textAndIconSpacing - iconSize.Width;
+							// the gap is reserved only when there is an icon to separate the text from
+							if (_icon != null && Text.Length > 0)
+								_textLocation.X = Width - Padding.Right - _textSizeF.Width - _textAndIconSpacing - iconSize.Width;
+							else
+								_textLocation.X = Width - Padding.Right - _textSizeF.Width;
 							_iconLocation.X = Width - Padding.Right - iconSize.Width;
 							break;
 					}
